The card and channel enums are plain value lists with nothing to interpret them. A raw card ID byte read from a stage rack has to be cast to the card-type enum blindly. Unknown or unassigned codes then become meaningless values instead of the invalid-card marker the enum already has. The enabled-channels setting also has no way to say how many channels it actually enables, or which setting fits a given channel count. Each caller has to redo that arithmetic. These translations should live with the enums so every part of the program reads the hardware the same way.

This file only declares two enums. `EStageRackCardID` lists the card IDs a stage rack card reports to the processors. The list has holes: nothing is defined at 0x03, 0x25, 0x26 or 0x2D. It ends with `ID_INVALID_STAGE_RACK_CARD = 0x2F`, which is plainly meant as the "don't know this card" value. `EEnabledChannels` encodes a channel-enable setting. `ChEnabled_All` is 0, `ChEnabled_None` is 1, and then `ChEnabled_08` to `ChEnabled_64` run from 2 to 9 in steps of eight channels. The rest of the program compares card types against these IDs, for example checking for `ID_MADI`. It also stores enabled input and output channels per stage box slot.

The weak point is that nothing turns raw values into these enums safely, or turns the enums into numbers. A byte read from hardware can be cast straight to `EStageRackCardID`. A reported 0x25 then becomes a value with no name that fails every comparison, instead of landing on the invalid marker. For channel enables, the number of channels behind `ChEnabled_24` is only implied by the name. Every place that needs the count or the reverse mapping probably works it out by itself. That is easy to get off by one, because the numbering starts at 2, not 0 or 1.

I want a small static helper next to each enum. For the card IDs there is one conversion from a raw byte. If the byte is a defined member it returns that member; otherwise it returns `ID_INVALID_STAGE_RACK_CARD`. I use `Enum.IsDefined` instead of a range check. A check like `rawID < 0x2F` would let the gaps through, and keeping a separate table of valid codes would drift from the enum. This needs `using System;`, which the file lacks today.

For the channel setting there is an extension method giving the active channel count for a card of known size, plus the reverse lookup from a count to the smallest setting that covers it. `ChEnabled_All` yields the card's full channel count and `ChEnabled_None` yields 0. The stepped values yield `((int)enabled - 2 + 1) * 8`, capped at what the card provides, because a 16-channel card set to `ChEnabled_64` still has only 16 channels. An undefined enum value throws `ArgumentOutOfRangeException`. Otherwise a cast like `(EEnabledChannels)(-1)` would quietly give a negative count.

I thought about filling in the gaps in `EStageRackCardID` or renumbering `EEnabledChannels` so its values are counts directly. Both would change values that the processors and saved slot settings probably rely on, so the enums themselves stay exactly as they are. Only a comment on `EEnabledChannels` is added. It records that `ChEnabled_All` means every channel the card offers, which is the meaning the helper relies on. The existing imports also stay.

Some examples. Today a raw byte 0x18 cast gives `ID_MADI`, and it still does. Raw 0x25 today gives an unnamed value; with the helper it gives `ID_INVALID_STAGE_RACK_CARD`. Raw 0x2F gives the invalid marker both ways. For channels, `ChEnabled_24` (value 4) on a 64-channel card gives (4 − 2 + 1) × 8 = 24. `ChEnabled_64` on a 16-channel card gives min(64, 16) = 16. Going back, 1 through 8 channels map to `ChEnabled_08`, 9 maps to `ChEnabled_16` because (9 − 1) / 8 = 1, and 64 maps to 2 + 7 = 9, which is `ChEnabled_64`. Zero or negative maps to `ChEnabled_None`. More than 64 maps to `ChEnabled_All`, since no stepped value covers it.

Nothing at existing call sites has to change. The enum members, their values and names are untouched, and the new classes are additions in the same namespace. The helpers are extension methods on the enum where it makes sense, so later callers can write `enabled.GetChannelCount(16)` directly.

A test should pin down the gaps (0x25, 0x26, 0x2D and anything above 0x2F map to the invalid marker) and the boundary counts 0, 1, 8, 9, 64 and 65 for the reverse mapping. It should also check the round trip: converting each stepped setting to its count on a 64-channel card and back returns the same setting. Finally it should check that an undefined setting value throws rather than returning a number.

@@ -1,4 +1,5 @@
 
+using System;
 using System.IO.Ports;
 using System.Timers;
 
@@ -52,7 +53,18 @@
         ID_VI1_AES_LINE_OUT = 0x2E,
         ID_INVALID_STAGE_RACK_CARD = 0x2F,
     };
+    public static class StageRackCardIDExtensions
+    {
+        // Converts a raw card ID byte into a known card type, or the invalid marker for unassigned codes
+        public static EStageRackCardID FromRawID(byte rawID)
+        {
+            if (Enum.IsDefined(typeof(EStageRackCardID), (int)rawID))
+                return (EStageRackCardID)rawID;
+            return EStageRackCardID.ID_INVALID_STAGE_RACK_CARD;
+        }
+    }
     public enum EEnabledChannels
+    // Channels enabled on a card; ChEnabled_All means every channel the card provides
     {
         ChEnabled_All = 0,
         ChEnabled_None = 1,
@@ -65,4 +77,33 @@
         ChEnabled_56 = 8,
         ChEnabled_64 = 9
     }
+    public static class EnabledChannelsExtensions
+    {
+        // Number of channels left active on a card that provides cardChannels
+        public static int GetChannelCount(this EEnabledChannels enabled, int cardChannels)
+        {
+            if (!Enum.IsDefined(typeof(EEnabledChannels), enabled))
+                throw new ArgumentOutOfRangeException("enabled");
+            switch (enabled)
+            {
+                case EEnabledChannels.ChEnabled_All:
+                    return cardChannels;
+                case EEnabledChannels.ChEnabled_None:
+                    return 0;
+                default:
+                    int count = ((int)enabled - (int)EEnabledChannels.ChEnabled_08 + 1) * 8;
+                    return Math.Min(count, cardChannels);
+            }
+        }
+
+        // Smallest setting that enables at least channelCount channels
+        public static EEnabledChannels FromChannelCount(int channelCount)
+        {
+            if (channelCount <= 0)
+                return EEnabledChannels.ChEnabled_None;
+            if (channelCount > 64)
+                return EEnabledChannels.ChEnabled_All;
+            return (EEnabledChannels)((int)EEnabledChannels.ChEnabled_08 + (channelCount - 1) / 8);
+        }
+    }
 }
